The impact-analysis summary panel can only fail with a plain exception when the requested metadata instance no longer exists, or when no structure can be loaded for the user's active roles. A page that fills the panel for many items cannot tell these ordinary situations from a real fault.

Let callers pass `emptyWhenUnavailable=true` to get a 204 response in those two cases, with the header `X-Summary-Unavailable` set to `instance-not-found` or `no-structure-for-roles`. A missing id stays an error in every case, and requests without the option must behave exactly as they do today.

`MetadataInstanceSummary` has one good outcome, the summary partial, and its own summary comment lists three bad ones: the id is null, no instance has that id, or no structure can be loaded for the active roles. All three end in a plain `Exception`. For a browser filling a side panel, a plain exception most likely turns into a generic server error, so the three causes look alike unless somebody reads the message text.

The three causes are not the same kind of event, though. A null id means the request was built wrongly. An instance that does not exist can simply be one that was deleted while the page still showed it, and a structure that cannot be loaded for the active roles is a consequence of who is asking. The last two are states a caller can meet while doing everything right, and a panel would reasonably want to stay blank or show a short hint there.

So I want an opt-in on the action: a boolean `emptyWhenUnavailable` that defaults to false. Because it is a trailing optional parameter, a URL that carries only `metadataInstanceId` still binds, and a direct C# call with one argument still compiles. With the default, both guards fall through to the same throws with the same texts, so nobody who relies on the present failures notices anything.

For the opted-in answer I choose 204 through `NoContent()`. Returning the partial with an empty view model is the other idea the code suggests, but the view presumably expects a loaded instance and structure, and I would have to check and probably adapt it. An empty body needs nothing from the view, and a script can test the status without parsing markup.

A 404 for the missing instance would also be defensible. I decide against it because the option exists to say that these outcomes are expected, and client code often routes any 4xx answer to a shared error handler. It would also leave the role case needing some other status, so the caller would have to learn two conventions. One status for both cases keeps the rule simple: 204 means there is no summary to show.

A bare 204 would lose information that the exception messages carry today, namely which case applies. A page may want to drop a stale item but keep one the current roles cannot open. I therefore put a short fixed code in a response header, `X-Summary-Unavailable`, with `instance-not-found` or `no-structure-for-roles`. Fixed codes are safer for scripts to compare than sentences, and the header name and both codes sit in constants next to the evaluator field, so they are spelled once. A small private method, `EmptySummary`, sets the header and returns the result, which keeps the two guards from drifting apart.

Take id 42 with no matching instance. Under the present lines the request ends with an exception reading "The requested metadata instance 42 doesn't exist". Under the new lines the same request without the option gives the same exception, while adding `emptyWhenUnavailable=true` gives a 204 with `X-Summary-Unavailable: instance-not-found`. Now take id 7, which exists but yields a null `metadataStructure`. Today that is "Unable to load metadataStructure for metadata instance 7"; with the option it becomes a 204 with `no-structure-for-roles`.

The null id deliberately stays outside the option. If it also gave an empty answer, a page that misspells the parameter name would get blank panels everywhere and the mistake would be hard to find. An id that does not parse as a number probably arrives as null too, and it deserves the same loud failure. The option likewise covers only the two null results; an exception raised inside one of the services still surfaces, since catching it would hide real faults behind a blank panel. I do have to correct the description at the top and the action's summary, because both say that every empty lookup ends in an exception.

Tests should pin both modes. Without the option, a missing instance and a null structure each throw with their present messages. With it, each returns a `NoContentResult` and the header holds the matching code. A null id should throw with the option on as well as off. One more case should show that an available instance still returns the partial with the option set and carries no `X-Summary-Unavailable` header.

One practical point for those tests: `EmptySummary` writes to `Response`, so a controller built by hand needs an `HttpContext` in its controller context, and a `DefaultHttpContext` is enough. On the client side nothing has to change until a page wants the new behaviour; it then adds the parameter and treats 204 as nothing to render. If such a page sits on another origin, the header would also have to be exposed through the CORS settings, but a panel in this area is probably loaded from the same site.

@@ -4,7 +4,9 @@
  * structure limited to visible fields and categories and to what the active roles of the current
  * domain may see. It puts a field value evaluator into advanced module mode with the user's
  * navigation rights, builds the summary view model from many services, and returns it as a partial
- * view. Each lookup that yields nothing stops the request with an exception.
+ * view. Each lookup that yields nothing stops the request with an exception, unless the caller
+ * asked for an empty answer: a missing instance or structure then gives a 204 response whose
+ * header names the reason. A null id is always an exception.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions.Common;
@@ -26,6 +28,16 @@
     [Area("ImpactAnalysis")]
     public class AdvancedModuleSummaryController : CalreVikControllerBase
     {
+        /// <summary>
+        /// Response header that tells why an empty answer was given instead of the summary.
+        /// Client scripts compare its value, so the name and the reasons below must stay stable.
+        /// </summary>
+        private const string UnavailableReasonHeader = "X-Summary-Unavailable";
+
+        private const string InstanceNotFoundReason = "instance-not-found";
+
+        private const string NoStructureForRolesReason = "no-structure-for-roles";
+
         private readonly IFieldValueEvaluator _fieldValueEvaluator;
 
         public AdvancedModuleSummaryController(IFieldValueEvaluator fieldValueEvaluator)
@@ -34,10 +46,15 @@
         }
 
         /// <summary>
-        /// Returns the summary partial, or throws a plain Exception in three cases: the id is null,
-        /// no instance has that id, or no structure can be loaded for the active roles.
+        /// Returns the summary partial. By default it throws a plain Exception in three cases: the
+        /// id is null, no instance has that id, or no structure can be loaded for the active roles.
         /// </summary>
-        public IActionResult MetadataInstanceSummary(long? metadataInstanceId)
+        /// <param name="metadataInstanceId">Id of the instance to summarize. A null id always throws.</param>
+        /// <param name="emptyWhenUnavailable">
+        /// When true, a missing instance or structure gives a 204 response instead of an exception,
+        /// with the reason in the X-Summary-Unavailable header.
+        /// </param>
+        public IActionResult MetadataInstanceSummary(long? metadataInstanceId, bool emptyWhenUnavailable = false)
         {
             if (!metadataInstanceId.HasValue)
             {
@@ -51,6 +68,12 @@
 
             if (metadataInstance == null)
             {
+                // The instance may have been deleted while the calling page still refers to it.
+                if (emptyWhenUnavailable)
+                {
+                    return EmptySummary(InstanceNotFoundReason);
+                }
+
                 throw new Exception($"The requested metadata instance {metadataInstanceId} doesn't exist");
             }
 
@@ -69,6 +92,12 @@
 
             if (metadataStructure == null)
             {
+                // The instance exists, but there is nothing to lay out for the active roles.
+                if (emptyWhenUnavailable)
+                {
+                    return EmptySummary(NoStructureForRolesReason);
+                }
+
                 throw new Exception($"Unable to load metadataStructure for metadata instance {metadataInstanceId}");
             }
 
@@ -104,5 +133,16 @@
             // action name.
             return PartialView("~/Areas/ImpactAnalysis/Views/AdvancedModuleSummary/_MetadataInstanceSummary.cshtml", viewModel);
         }
+
+        /// <summary>
+        /// Answers 204 without a body and puts the reason in a response header, so the calling page
+        /// can leave the panel blank and still tell the cases apart.
+        /// </summary>
+        private IActionResult EmptySummary(string reason)
+        {
+            Response.Headers[UnavailableReasonHeader] = reason;
+
+            return NoContent();
+        }
     }
 }
